The Print button shows the rows from the last Extract, but it takes the period for the report heading from the date pickers as they are when Print is pressed. If someone extracts March, then moves the to-date to mid-April and prints without extracting again, the report shows March's ledger lines under a heading that claims March through mid-April. The printed period should always be the one that produced the printed rows. Anyone reading a stock verification printout needs the heading and the figures to agree. Printing before any extract should behave as it does today.

Right now `LoadData` reads `txtFromDate.DateTime.Date` and `txtToDate.DateTime.Date` straight into the `string.Format` that builds the `_where` clause. It stores the resulting rows in `dsInvoiceReport.SourceData` and enables `btnPrint`. `btnPrint_Click` then takes its detail band data from `dsInvoiceReport.SourceData`, so the rows are frozen at the last extract. The heading is not. `cmpInfo.FirstOrDefault().DateTime` and `DateTime2` are set from `txtFromDate.DateTime` and `txtToDate.DateTime` at the moment Print runs. The two halves of the printout come from different moments, and nothing keeps them in step once the user touches a picker after extracting.

Here is a concrete case. On Loaded the from-date becomes 1 March. Say the to-date is 31 March and the user clicks Extract, which loads the March physical stock lines. They then change the to-date to 15 April and click Print without extracting. Today the report lists the March lines and the heading reads 1 March to 15 April. With the change, the heading reads 1 March to 31 March, the period that produced those lines.

I want the page to remember the period it actually queried. I'll keep two nullable `DateTime` fields beside `vm`, `extractedFromDate` and `extractedToDate`. Both are null until the first extract. Inside `LoadData` I'll read each picker once into a local and use those locals both in the `_where` format arguments and as the values saved into the fields. That way the query and the remembered period cannot drift apart, even in principle. I'll save the fields next to the assignment of `dsInvoiceReport.SourceData`, since that is the point where the data Print will use is fixed.

I considered a different approach: clear or disable Print whenever a picker changes, forcing a fresh extract. That needs event wiring on the date editors and probably XAML changes. It also throws away a valid extract just because someone nudged a date. Keeping the extracted period is a smaller, local fix that matches how the rows are already handled, since Print already reads back stored state and not the live controls.

In `btnPrint_Click` the company record will get `extractedFromDate ?? txtFromDate.DateTime` and `extractedToDate ?? txtToDate.DateTime`. The fallback covers the case where Print is clicked before any extract. Whether that can happen depends on the button's initial enabled state, which is probably set in the XAML. Either way, the fallback keeps today's behaviour for that case. I'll store the picker's full `DateTime`, not its `.Date`. The heading has always received the untruncated value, so when the pickers haven't moved since the extract, the printout is identical to what it shows today. Only the query uses `.Date`, as it does now.

The comments need to stay true. The file header says Print shows the date range, so it should say it shows the range that extract used. The note above `dsInvoiceReport.SourceData` should say Print reads back the period as well as the source. The comment in `btnPrint_Click` that says the dates come from the pickers must now say they come from the last extract, with the pickers used only before any extract. Nothing outside this page can depend on the new fields, because they are private. The query text, the row calculations, the report layout number 46 and the band names stay as they are.

On edge cases: a second extract overwrites both fields, so the heading follows the latest extract. If an extract returns no rows, the fields are still updated, which is correct because the empty printout then carries the period that produced it. If the user picks a from-date after the to-date, the query returns nothing as it does today, and the heading shows that same reversed pair. I'm not adding validation here, because that is a separate concern. A test should extract one range, change both pickers, print, and check that the company record's `DateTime` and `DateTime2` equal the extracted values. A second test should print before any extract and check that the pickers' values are used. A third should extract twice with different ranges and check that the second range wins.

@@ -4,7 +4,8 @@
  * from-date to the first day of the login month. Extract queries the ledger, fills in each row's
  * item name, unit name, incoming stock and balance, then stores the rows as the grid's source and
  * enables Print. Print reads back that same stored source, so it shows whatever Extract last
- * loaded, with company details and the date range.
+ * loaded, with company details and the date range that extract used, even if the pickers have
+ * changed since.
  */
 using DevExpress.Xpf.Bars;
 
@@ -37,6 +38,13 @@
         /// Backing field for Vm; the constructor fills it from the view model factory.
         /// </summary>
         GeneralLedgerViewModel vm;
+
+        /// <summary>
+        /// The from-date and to-date read from the pickers by the last extract; null until the
+        /// first extract. Print shows this period so its heading matches the printed rows.
+        /// </summary>
+        DateTime? extractedFromDate;
+        DateTime? extractedToDate;
 
         #endregion
 
@@ -79,6 +87,9 @@
         private void LoadData()
         {            
             UiHelper.BeginBusyCheck();
+            // The pickers are read once so the query and the period remembered for Print agree.
+            DateTime fromDate = txtFromDate.DateTime;
+            DateTime toDate = txtToDate.DateTime;
             // Both dates are formatted as yyyy-MM-dd, the same form strftime produces, so the
             // string comparison follows date order. Both bounds are inclusive, so equal from and
             // to dates select that single day.
@@ -87,8 +98,8 @@
                 " AND strftime('%Y-%m-%d', Stock_Register_Ledger.Transaction_Date)>='{0}'" + Environment.NewLine +
                 " AND strftime('%Y-%m-%d', Stock_Register_Ledger.Transaction_Date)<='{1}'" + Environment.NewLine +
                 " AND Stock_Register_Ledger.Transaction_Table_ID_ID={2}",
-                txtFromDate.DateTime.Date.ToString("yyyy-MM-dd"),
-                txtToDate.DateTime.Date.ToString("yyyy-MM-dd"),
+                fromDate.Date.ToString("yyyy-MM-dd"),
+                toDate.Date.ToString("yyyy-MM-dd"),
                 4);
             // The rows are copied into an observable collection so the grid can bind to them.
             ObservableCollection<Business.Data.Stock_Register_Ledger> stock = RepositoryServiceRouter.Instance.GetStock_Register_Ledger(_where).ToObservableCollection<Business.Data.Stock_Register_Ledger>();
@@ -111,9 +122,11 @@
                 ledgerLine.Balance_Quantity = (ledgerLine.IN_Quantity ?? 0m) - (ledgerLine.OUT_Quantity ?? 0m);
             }
 
-            // btnPrint_Click reads this source back, so the printed report matches the last
-            // extract.
+            // btnPrint_Click reads this source and this period back, so the printed report
+            // matches the last extract even if the pickers are changed afterwards.
             dsInvoiceReport.SourceData = stock;
+            extractedFromDate = fromDate;
+            extractedToDate = toDate;
             btnPrint.IsEnabled = true;
         }
 
@@ -139,10 +152,11 @@
             // source.
             cmpInfo.Add(InventoryPlus.Library.Utility.Instance.GetCompanyInfo());
 
-            // The from and to dates from the pickers are stored on the company record so the
-            // printed report can show the period.
-            cmpInfo.FirstOrDefault().DateTime = txtFromDate.DateTime;
-            cmpInfo.FirstOrDefault().DateTime2 = txtToDate.DateTime;
+            // The from and to dates of the last extract are stored on the company record so the
+            // printed report shows the period its rows came from; before any extract the pickers
+            // are used as they stand.
+            cmpInfo.FirstOrDefault().DateTime = extractedFromDate ?? txtFromDate.DateTime;
+            cmpInfo.FirstOrDefault().DateTime2 = extractedToDate ?? txtToDate.DateTime;
 
             ((DetailReportBand)print.Bands["CompanyInfo"]).DataSource = cmpInfo;
 
